The idle reminder in the cake step can go silent for good. Any press stops its countdown, but the countdown only resumes if that press had actually picked up the cake. A child who taps the background, or taps while the game is paused, never gets prompted again. Drags that are cut short are also left unresolved: the cake hangs in mid-air if touch is turned off or the step goes to standby while it is held. The reminder should come back after every unsuccessful press, with only one countdown pending at a time, and an interrupted cake should return to its place without the failure sound.

The reminder and the drag are tied together by a loose rule. On button down with nothing held, Drag_Listener sets onMouseDrag and calls CancelInvoke on Play_Wait_Dialog before it knows what the press hit. The matching Invoke sits in the release branch, and that branch requires nowSelectObject to be set. Cancelling is therefore unconditional, while resuming depends on a successful grab.

Take a press on the background. The countdown was started when the step began, and ten seconds in the child taps beside the cake and lifts the finger at 10.2 seconds. Under the present lines the countdown is cancelled at the tap, the raycast finds nothing called Cake_UI, and the release branch is skipped because nowSelectObject is null. No reminder is scheduled any more, so the child who most needs the hint has switched it off. Under the new lines the release restarts the countdown, and the dialog comes up at about 25.2 seconds.

The paused tap has the same cause. When Time.timeScale is 0 the code returns before it assigns nowSelectObject, but the cancel has already happened. I keep the rule that a paused tap grabs nothing, because that part is deliberate. What changes is that the press still has an end, and its end puts the countdown back. The countdown runs on scaled time, so it only advances once the game resumes, which is what I want.

The underlying fix is to treat a press as something with a beginning and an end of its own, whether or not it picked up the cake. onMouseDrag already nearly means that: it goes true on every press. It just never goes false for a press that missed. I make it the authority on whether a press is in progress, and nowSelectObject only says whether that press holds something.

A smaller repair would be to move the cancel inside the branch that hits Cake_UI. That would cure the background tap, but the dialog could then pop up under a finger that is still pressed on the screen, and it does nothing for drags that are cut off halfway. Since both problems come from a press having no reliable end, I prefer to split the listener into starting, ending and abandoning a drag, and let each of those handle the countdown.

For detecting the end I use the held state of the button and not the button-up event. The present code tests button down first and button up in an else branch, so a very quick tap where both land in the same frame takes only the first branch. If that tap hit the cake, it stays selected with onMouseDrag true until some later release. Asking whether the button is still held cannot miss the end: on the next polled frame the answer is no, and End_Drag runs. For an ordinary release the held state goes false in the same frame as the button-up event, so nothing is delayed.

The success rule stays where it is. Today the drop succeeds when y is not below 0.6, and the new comparison is y at or above dropHeight, which is 0.6. A drop at 0.65 still shows the cake, tweens it to 0.57 over half a second and calls Next_Game after 0.7 seconds. A drop at exactly 0.6 succeeds too. A drop at 0.55 still sends gotoBackPosition and plays bad_SE, and the countdown restarts at 15 seconds as before. The sound now starts just before the message goes out, within the same call, so the player cannot tell the difference.

Interrupted drags need an explicit way out. Disable_Touch only lowers onTouch at present, and Set_eStandBy only changes the state. The drag is probably polled only while the step is listening and touch is on, so either call during a drag would leave the cake where the pointer last put it, with nowSelectObject still set. Both now call Cancel_Drag, which clears the press, restarts the countdown and sends the held object gotoBackPosition. I reuse that message because the failed drop already relies on it, so the receiver knows how to handle it.

An interruption is not the child's mistake, so it should not sound like one. That is why bad_SE stays in End_Drag and not in Cancel_Drag. A low drop plays the sound and then goes through the same return path, while touch being turned off simply sends the cake home quietly. A press that missed the cake reaches Cancel_Drag with nothing held, so no message is sent and no sound plays, and only the countdown is touched.

Hooking Set_eStandBy brings one trap, because a successful drop calls it too. If the cake were still registered as held at that moment, success would immediately send it back. End_Drag therefore keeps the object in a local variable and clears onMouseDrag and nowSelectObject before doing anything else. Cancel_Drag then returns at its first check. Cancel_Drag clears the fields before sending its own message for a similar reason: a receiver that happened to call back into this class would find no drag left to end twice.

The countdown itself can also double up today. The start state and Play_Wait_Dialog both call Invoke without cancelling what is pending, so running the start state again with no press in between leaves two chains, each rescheduling itself. Restart_Wait_Timer cancels first and then schedules, and all the places that used to schedule directly go through it. Calling Play_Wait_Dialog from outside still shows the dialog at once, but it now replaces the pending reminder instead of adding another.

A successful drop is the one ending that does not restart the countdown. The present code schedules it even then, although Next_Game is due 0.7 seconds later and the reminder would need fifteen. Leaving it out on success is cleaner, and the child sees no difference. The new waitInterval constant keeps the fifteen seconds in one place, and I leave both numbers as private constants because nothing here suggests they need to be tuned per scene.

Existing entry points keep their names and signatures, including Drag_Listener, which still does the polling. What a caller can notice is limited to the intended effects: Disable_Touch and Set_eStandBy now have a consequence if a press is in progress. A reminder may therefore also become due while touch is off, which is already possible when no press happens, since neither call cancels the countdown. Calling either of them with no press in progress behaves as it does now.

A test in play mode should pin the endings one by one. A tap beside the cake and a tap on it with timeScale at 0 must each leave exactly one pending Play_Wait_Dialog after release. Disable_Touch and Set_eStandBy during a drag must each send gotoBackPosition once and leave bad_SE silent. Drops at 0.55, 0.6 and 0.65 should fail, succeed and succeed, and a successful drop must never send gotoBackPosition. That last check matters most, because it guards the order in which End_Drag clears its fields.

@@ -39,6 +39,10 @@
 private Vector3 targetScreenPos;
 private Vector3 targetOffset;
 
+//Drag rules
+private const float waitInterval=15f;
+private const float dropHeight=0.6f;
+
 //UI
 private bool onTouch;
 
@@ -71,7 +75,7 @@
 		case epS208C3_cakeGame_GameSTATE.eStart:
 			// Starts the idle timer; Play_Wait_Dialog reschedules itself, so the dialog keeps
 			// returning every 15 s until it is cancelled.
-			Invoke("Play_Wait_Dialog", 15);
+			Restart_Wait_Timer();
 			targetCamera.gameObject.SetActive(true);
 			start_Dialog.SetActive(true);
 			gameSTATE=epS208C3_cakeGame_GameSTATE.eTouchListner;
@@ -98,55 +102,81 @@
 }
 
 public virtual void Set_eStandBy() {
+	// Standby stops the polling, so a drag in progress has to end here.
+	Cancel_Drag();
 	gameSTATE=epS208C3_cakeGame_GameSTATE.eStandBy;
 }
 
+public virtual void Restart_Wait_Timer() {
+	// Cancelling first keeps a single reminder pending.
+	CancelInvoke("Play_Wait_Dialog");
+	Invoke("Play_Wait_Dialog", waitInterval);
+}
+
+public virtual void Begin_Drag() {
+	// Every press counts as a drag until it ends, even if it grabs nothing, so the idle timer
+	// stopped here is always started again.
+	onMouseDrag=true;
+	CancelInvoke("Play_Wait_Dialog");
+
+	ray=targetCamera.ScreenPointToRay(Input.mousePosition);
+	if(!Physics.Raycast ((Ray)ray, out hit, 50) || hit.transform.gameObject.name!="Cake_UI")
+		return;
+	// Taps while time is paused grab nothing.
+	if(Time.timeScale == 0)
+		return;
+
+	Debug.Log("Physics.Raycast (ray, hit, 50f)");
+	nowSelectObject=hit.transform.gameObject;
+	// The object's screen depth is kept so the pointer maps back to the same depth, and the
+	// offset keeps the grab point under the pointer.
+	targetScreenPos=targetCamera.WorldToScreenPoint(nowSelectObject.transform.position);
+	targetOffset=nowSelectObject.transform.position-targetCamera.ScreenToWorldPoint( new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z) );
+}
+
+public virtual void End_Drag() {
+	if(nowSelectObject && nowSelectObject.transform.position.y>=dropHeight) {
+		// Cleared first, so Set_eStandBy finds no drag to send back.
+		var dropObject=nowSelectObject;
+		onMouseDrag=false;
+		nowSelectObject=null;
+
+		dropObject.SendMessage("Success_Effect");
+		cake.SetActive(true);
+		// The 0.5 s tween ends before Next_Game runs at 0.7 s.
+		iTween.MoveTo(cake.gameObject, iTween.Hash("y", 0.57f, "time", 0.5f, "delay",0f, "easetype", "easeOutSine"));
+		dropObject.SetActive(false);
+		Set_eStandBy();
+		Invoke("Next_Game", 0.7f);
+		return;
+	}
+
+	if(nowSelectObject)
+		this.audio.PlayOneShot(bad_SE);
+	Cancel_Drag();
+}
+
+public virtual void Cancel_Drag() {
+	// Ends a press without success: the idle timer restarts and a held object goes back.
+	if(!onMouseDrag)
+		return;
+	var heldObject=nowSelectObject;
+	onMouseDrag=false;
+	nowSelectObject=null;
+	Restart_Wait_Timer();
+	if(heldObject)
+		heldObject.SendMessage("gotoBackPosition");
+}
+
 public virtual void Drag_Listener() {
-	// A new grab only starts when nothing is held, and any press cancels the idle timer.
-	if(Input.GetMouseButtonDown(0) && nowSelectObject==null ) {
-		ray=targetCamera.ScreenPointToRay(Input.mousePosition);
-		onMouseDrag=true;
-		CancelInvoke("Play_Wait_Dialog");
-
-		if(Physics.Raycast ((Ray)ray, out hit, 50)) {
-			if(hit.transform.gameObject.name=="Cake_UI") {
-				// Taps while time is paused are ignored, although the idle timer has already been
-				// cancelled.
-				if(Time.timeScale == 0)
-					return;
-				Debug.Log("Physics.Raycast (ray, hit, 50f)");
-				nowSelectObject=hit.transform.gameObject;
-				// The object's screen depth is kept so the pointer maps back to the same depth,
-				// and the offset keeps the grab point under the pointer instead of snapping the
-				// object's centre to it.
-				targetScreenPos=targetCamera.WorldToScreenPoint(nowSelectObject.gameObject.transform.position);
-				targetOffset = nowSelectObject.gameObject.transform.position-targetCamera.ScreenToWorldPoint( new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z) );
-			}
-		}
-	}
-	else if( Input.GetMouseButtonUp(0) && nowSelectObject) {
-		onMouseDrag=false;
-		Invoke("Play_Wait_Dialog", 15);
-		// The drop succeeds when y is at least 0.6: at 0.65 the cake shows, and at 0.55 the object
-		// is sent back and the bad sound plays.
-		if(!(nowSelectObject.gameObject.transform.position.y<0.6f)) {
-			nowSelectObject.gameObject.SendMessage("Success_Effect");
-			cake.SetActive(true);
-			// The cake tweens to y 0.57 over 0.5 s, and Next_Game runs at 0.7 s, after the tween
-			// ends.
-			iTween.MoveTo(cake.gameObject, iTween.Hash("y", 0.57f, "time", 0.5f, "delay",0f, "easetype", "easeOutSine"));
-			nowSelectObject.gameObject.SetActive(false);	
-			// Standby stops further drag handling while the hand-over waits.
-			Set_eStandBy();
-			Invoke("Next_Game", 0.7f);
-		}
-		else {
-			nowSelectObject.SendMessage("gotoBackPosition");
-			this.audio.PlayOneShot(bad_SE);
-		}
-
-		// Cleared in both branches so the next press can start a new grab.
-		nowSelectObject=null;
+	// The held state is polled instead of the button-up event, so a release in the same frame
+	// as the press is not missed.
+	if(!onMouseDrag) {
+		if(Input.GetMouseButtonDown(0))
+			Begin_Drag();
+	}
+	else if(!Input.GetMouseButton(0)) {
+		End_Drag();
 	}
 	
 	// While held, the object follows the pointer each frame at the saved depth plus the grab
@@ -168,6 +198,8 @@
 
 public virtual void Disable_Touch() {
 	onTouch=false;
+	// With touch off no release is handled, so a drag in progress has to end here.
+	Cancel_Drag();
 }
 
 public virtual bool Get_Touch() {
@@ -181,7 +213,7 @@
 }
 
 public virtual void Play_Wait_Dialog() {
-	Invoke("Play_Wait_Dialog", 15);
+	Restart_Wait_Timer();
   	Wait_Dialog.SetActive(true);
 }
 
